Culling a styled element is all or nothing: it is shown only while its whole rect, moved with its parents, lies inside the cull area grown by the margins. In a scrolling list this makes an item vanish the moment one edge crosses the viewport border, and appear only once it is fully back. Lists and other containers need to choose how much of an element must be inside for it to stay visible: the whole of it (as today), any part of it, or its centre. Existing calls to SetCull must keep behaving exactly as they do now.

Today SetCull stores the screen rect and margins, marks the element as culled and calls Cull once; LateUpdate calls Cull again whenever the transform has moved or a cull is pending. Cull measures how far the element has moved on screen since the layout, in screen points through guiCamera, and then computes isShown with one fixed test. That test requires xMin and yMin, shifted by the movement, to be at or beyond the grown lower edges, and xMax and yMax, shifted likewise, to be at or within the grown upper edges. Renderers in children and the collider are then enabled or disabled together.

The limitation is exactly that single test. An element that straddles the border of the area counts as outside. For list items scrolling through a viewport this means a visible gap opens at both ends of the list: the item leaving the view disappears while most of it would still be on screen, and the item entering stays hidden until it has travelled its full height. The margins parameter can soften this only by growing the area, and then elements outside the real viewport are shown instead, which defeats the point of culling.

What is needed is a choice of test. I see three that are worth having. Inside keeps today's behaviour and is right when partial drawing would look broken. Overlap shows the element while any part of it lies in the area, which is what a scrolling list wants when the viewport itself is masked or drawn over. Center shows the element while its centre lies inside, a middle ground where an element is handed from hidden to shown halfway across the edge, useful for paged content. I describe them with a small enum nested in the class, so callers write CullMode.Overlap and subclasses see it without a new file.

I considered a bool for "partial" instead of an enum, since that is the one mode a list most obviously needs. But the centre test falls out of the same code at almost no cost, and a bool would have to become an enum the first time a second alternative is wanted. An enum with Inside as its first member also gives the right default value for the private field without an initializer, so an element that never hears about modes keeps the old test.

The mode is set in two ways. SetCull gains an overload taking the mode, which stores it and then does what SetCull does today. The existing two-argument SetCull stays and forwards with the current mode, so every call that exists now, presumably from the list and scrollbar classes that derive from this one, still gets the whole-rect test, because nothing else changes the mode. There is also a CullingMode property for changing the test later without restating the area. Its setter only records the new value and sets isCullDue to isCulled, the same way CreateContent schedules a cull, so LateUpdate re-evaluates on the next frame even if the element does not move. Without that, a mode change on a still element would have no effect until something scrolled.

I keep the mode out of the inspector on purpose. The cull area itself is only ever given from code through SetCull, so a serialized mode would be a setting without the rect it refers to, and it would also make the cull behaviour depend on scene data rather than on the calling container.

Inside Cull I first build the moved rect once, from rect shifted by moved.x and moved.y with the same width and height, and the four grown bounds: left is cullRect.xMin minus cullMargins.x, bottom is cullRect.yMin minus cullMargins.y, right is cullRect.xMax plus cullMargins.z and top is cullRect.yMax plus cullMargins.w, matching the margin order the doc comment states. The default branch of the switch keeps the existing comparisons, with the same non-strict operators, so Inside is the old test, except that xMax and yMax of the moved rect add the width or height and the movement in a different order, which can round differently in floats. Overlap uses strict comparisons: xMax greater than left, xMin less than right, and likewise vertically. An element whose edge merely touches the border, with zero area inside, therefore stays hidden, which avoids showing a row that is entirely below a viewport sitting flush against it. Center tests the moved rect's centre with inclusive bounds, so a centre exactly on the border counts as inside, in line with how Inside treats edges.

An example with zero margins and no movement: rect spans x 0 to 100 and y 30 to 70, cullRect spans x 0 to 200 and y 50 to 300. Under the present lines yMin 30 is not at least 50, so the element is hidden. Under the new lines Inside gives the same hidden result; Overlap compares 70 greater than 50 and 30 less than 300, both horizontal checks pass, so it is shown; Center has centre y 50, which is at least 50, so it is shown too. Move the rect down by 20 screen points so it spans y 10 to 50: Overlap now finds yMax 50 not greater than 50 and hides it, while Center finds 30 below 50 and hides it as well.

A second example with margins (10, 10, 10, 10) and a rect spanning y 45 to 85 against the same area: the grown bottom is 40, so Inside already shows it today and still does, and Overlap and Center show it too. The modes only differ where an element crosses the grown border, which is the case the task is about.

Some things stay as they are. The movement is still measured between laidAt and culledAt through the camera, renderers in children are still toggled including inactive ones, and the collider is still switched with them. The doc comment on SetCull claims the element is shown only while it lies inside the grown area; that is now true only of the Inside mode, so I rewrite it to say that the mode decides how much must lie inside and that the short form keeps the current mode.

A test should pin down that SetCull with two arguments on a fresh element behaves exactly as before for rects fully inside, fully outside and straddling each of the four borders. It should check Overlap shows straddling rects and hides rects that only touch an edge, Center flips exactly when the centre crosses a border, and setting CullingMode on an element that does not move changes its renderers on the next LateUpdate. It should also check that setting the mode before SetCull is ever called enables nothing and disables nothing until culling begins.

@@ -6,6 +6,19 @@
 /// </summary>
 public class AccessStyleScript : AccessLayoutScript
 {
+	/// <summary>
+	/// How much of the element must lie inside the cull area for it to be shown.
+	/// </summary>
+	public enum CullMode
+	{
+		/// <summary>The whole rect lies inside the area.</summary>
+		Inside,
+		/// <summary>Any part of the rect lies inside the area.</summary>
+		Overlap,
+		/// <summary>The centre of the rect lies inside the area.</summary>
+		Center
+	}
+
 	public string guiAtlasName;
 	public string styleName;
 
@@ -20,6 +33,7 @@
 	private Rect cullRect;
 	private Vector4 cullMargins;
 	private Vector3 laidAt, culledAt;
+	private CullMode cullMode;
 
 	public AccessStyleState State
 	{
@@ -34,6 +48,27 @@
 			{
 				state = value;
 				ShowState();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The test used while culling. Changing it checks the element again in the next LateUpdate,
+	/// even if it does not move.
+	/// </summary>
+	public CullMode CullingMode
+	{
+		get
+		{
+			return cullMode;
+		}
+
+		set
+		{
+			if(value != cullMode)
+			{
+				cullMode = value;
+				isCullDue = isCulled;
 			}
 		}
 	}
@@ -102,11 +137,21 @@
 
 	/// <summary>
 	/// Shows the element, its renderers and collider, only while its place on screen, moved with its
-	/// parents since the layout, lies inside screenRect grown by margins (left, bottom, right, top).
-	/// Checked again whenever the element moves.
+	/// parents since the layout, lies inside screenRect grown by margins (left, bottom, right, top),
+	/// as far as the current CullingMode requires. Checked again whenever the element moves.
 	/// </summary>
 	public void SetCull(Rect screenRect, Vector4 margins)
 	{
+		SetCull(screenRect, margins, cullMode);
+	}
+
+	/// <summary>
+	/// Like SetCull(screenRect, margins), with mode deciding how much of the element must lie inside
+	/// the grown area for it to be shown.
+	/// </summary>
+	public void SetCull(Rect screenRect, Vector4 margins, CullMode mode)
+	{
+		cullMode = mode;
 		cullRect = screenRect;
 		cullMargins = margins;
 		isCulled = true;
@@ -126,8 +171,25 @@
 		isCullDue = false;
 		culledAt = _Transform().position;
 		Vector3 moved = guiScript.guiCamera.WorldToScreenPoint(culledAt) - guiScript.guiCamera.WorldToScreenPoint(laidAt);
-		bool isShown = rect.xMin + moved.x >= cullRect.xMin - cullMargins.x && rect.yMin + moved.y >= cullRect.yMin - cullMargins.y
-			&& rect.xMax + moved.x <= cullRect.xMax + cullMargins.z && rect.yMax + moved.y <= cullRect.yMax + cullMargins.w;
+		Rect shown = new Rect(rect.x + moved.x, rect.y + moved.y, rect.width, rect.height);
+		float left = cullRect.xMin - cullMargins.x;
+		float bottom = cullRect.yMin - cullMargins.y;
+		float right = cullRect.xMax + cullMargins.z;
+		float top = cullRect.yMax + cullMargins.w;
+		bool isShown;
+		switch(cullMode)
+		{
+			case CullMode.Overlap:
+				// Touching an edge with no area inside does not count.
+				isShown = shown.xMax > left && shown.xMin < right && shown.yMax > bottom && shown.yMin < top;
+				break;
+			case CullMode.Center:
+				isShown = shown.center.x >= left && shown.center.x <= right && shown.center.y >= bottom && shown.center.y <= top;
+				break;
+			default:
+				isShown = shown.xMin >= left && shown.yMin >= bottom && shown.xMax <= right && shown.yMax <= top;
+				break;
+		}
 
 		foreach(Renderer r in GetComponentsInChildren<Renderer>(true))
 		{
